The menu event handler has grown into one long switch that mixes several jobs. Time-scale rules, page navigation, the new-game world reset and control-mode preferences all live inline. The "open a page then enter the menu" and "return to game then set Game state" sequences are repeated by hand in several cases. The touch and drag cases are near copies. The reset uses unexplained literals, 8 and 18. Each job should become a clearly named step with named values, and the ordering rules the time-scale logic depends on should be enforced in one place. Observable behaviour must stay exactly the same.

Today `OnMenuEvent` casts the event args and switches on `args.EventName`. Every case does its work inline. `STATE_CHANGED` contains a nested switch that sets `Time.timeScale` to 1 for Game and to 0 for Menu, unless the active page is the game-over page. `OPEN_MENU` and `OPEN_GAME_OVER` each call `_menuManager.OpenPage` and then set `_manager.State` to Menu. `CLOSE_MENU` calls `_menuManager.ReturnToGame()` and then sets the state to Game. `NEW_GAME` returns to the game, resets the laser, floors and player unless `_playerManager.Dying`, and then sets Game. The two control-mode cases showcase the buttons, set `_playerManager.ControlMode`, write `PlayerPrefKeys.IS_DRAG_MODE`, return to the game and set Game.

The time-scale logic has a hidden rule. The Menu branch reads `_menuManager.ActivePage.PageType`, and that only works if the page is opened before the state is assigned. The comments say so twice, once above `OPEN_MENU` and once inside the Menu branch. Nothing enforces the rule, though. It holds only because each case writes its two lines in the right order. A future case that opens a menu page could easily swap them and silently freeze a game-over screen. I want the rule to live in one method, so that order is fixed once.

The same goes for leaving the menu. "ReturnToGame, then State = Game" appears in `CLOSE_MENU` and in both control-mode cases. `NEW_GAME` has the same pair, split around the reset. So I pull both directions into two small helpers, `EnterMenu(pageType)` and `EnterGame()`. The comment about opening the page before changing the state moves onto `EnterMenu`, where it is now literally true of the code it sits above.

The `STATE_CHANGED` body becomes `ApplyTimeScale(args.State)`. The inner switch and the game-over exception move into it unchanged. I update its comment so it names `EnterMenu` as the thing that guarantees the page is open first. The parameter is typed `StaticData.State`. The case labels and the `_manager.State = StaticData.State.Menu` assignment show that `args.State` and the manager's state share that type, so this is probably an enum. The same reasoning applies to `StaticData.MenuPageType` and `StaticData.ControlMode`, which are compared with `!=` and assigned to properties.

For `NEW_GAME` I keep the exact order of calls. `ReturnToGame` comes first. Then comes the world reset, skipped while the player is dying. Then comes the Game state. I move this into `StartNewGame`. I deliberately do not call `EnterGame()` at the end of it, because that would move `ReturnToGame` after the reset. Instead `StartNewGame` calls `ReturnToGame` itself, then the optional `ResetWorld()`, then sets the state. The dying comment stays with the `if`.

`ResetWorld` holds the three resets. The literal `new Vector3(0, 8f, 0)` becomes a static readonly `LASER_RESET_OFFSET`. A `const` is not possible for a struct like `Vector3`. The `18f` becomes `STARTER_PILLAR_MID_HEIGHT`, and the comment explaining that it becomes the pillarMidHeight used when culling moves to the constant. I was tempted to read `_manager.transform.position` once into a local. I keep the two separate reads because the original reads it once for the laser and again after the floors are rebuilt. A local would be a tiny semantic change for no real gain.

The two control-mode cases differ only in the mode and the stored integer. The integer follows from the mode, 1 for drag and 0 for touch. So `ApplyControlMode(mode)` sets the mode, writes `mode == StaticData.ControlMode.Drag ? 1 : 0`, and calls `EnterGame()`. I leave `_menuManager.ShowcaseButtons(args.EventName)` in each case rather than passing the event name into the helper. I am not certain what type `MenuEvent`'s members have. They could be enum values or constant strings, and keeping that call where it already compiles avoids guessing a parameter type. The order is still ShowcaseButtons, mode, preference, ReturnToGame, state, exactly as before.

I considered another shape: a dictionary from `MenuEvent` to delegates, or one handler class per event. That would replace the switch entirely. It is heavier than the problem warrants, and it would force me to know the concrete type of `MenuEvent`. The simple page-opening cases, History, Settings, Sound and Controls, are already one line each and stay as they are. A switch whose cases are one-line calls to named methods reads well and keeps the dispatcher obvious.

Here is the drag case as an example. Before the change, `SET_DRAG_MODE` showcases the buttons, sets `ControlMode` to Drag, stores 1 under `IS_DRAG_MODE`, calls `ReturnToGame`, and sets Game. That state change in turn raises `STATE_CHANGED`, probably, and time scale goes to 1. After the change, the case showcases the buttons and calls `ApplyControlMode(Drag)`. The stored value is `Drag == Drag ? 1 : 0`, which is 1, and `EnterGame` performs the same two calls. For `SET_TOUCH_MODE` the expression gives 0, matching the literal it replaces. GameManager reads this preference back at startup, so the stored format must not change, and it does not.

For `NEW_GAME` with the manager at position (0, 0, 0) and the player alive, the present code resets the laser at (0, 8, 0), adds a starter floor with 18 and the base breaking velocity, and resets the player at (0, 0, 0). The new code passes `origin + LASER_RESET_OFFSET`, which is (0, 8, 0), and `STARTER_PILLAR_MID_HEIGHT`, which is 18. With `Dying` true, both versions skip all three resets and still call `ReturnToGame` and set Game.

Nothing outside this class needs to change. GameManager only constructs `MenuEventManager(this)`, and that constructor, the subscription and the private handler keep their signatures. All new members are private. The cast of `e` to `MenuEventArgs` and its comment are untouched, since changing how malformed events are handled is not part of this task.

A test should pin down orderings rather than structure. Raising `OPEN_GAME_OVER` should leave `Time.timeScale` at whatever it was, while `OPEN_MENU` should set it to 0. `NEW_GAME` while dying should not move the laser but should set the state to Game. `SET_TOUCH_MODE` and `SET_DRAG_MODE` should store 0 and 1 respectively and end in the Game state with time scale 1.

@@ -8,6 +8,12 @@
     private MenuManager _menuManager;
     private PlayerManager _playerManager;
     private FloorManager _floorManager;
+
+    // =Constants=
+    // Offset from the GameManager's position at which the laser restarts on a new game.
+    private static readonly Vector3 LASER_RESET_OFFSET = new Vector3(0, 8f, 0);
+    // Passed to AddStarterFloor; becomes the pillarMidHeight used when culling floors.
+    private const float STARTER_PILLAR_MID_HEIGHT = 18f;
 
     // =Constructors=
     public MenuEventManager(GameManager manager)
@@ -28,34 +34,16 @@
         switch (args.EventName)
         {
             case MenuEvent.STATE_CHANGED:
-                switch (args.State)
-                {
-                    case StaticData.State.Game:
-                        Time.timeScale = 1;
-                        break;
-                    case StaticData.State.Menu:
-                        // A game-over page keeps time running. This works because OPEN_GAME_OVER
-                        // opens the page before it changes the state.
-                        if (_menuManager.ActivePage.PageType != StaticData.MenuPageType.Game_Over)
-                        {
-                            Time.timeScale = 0;
-                        }
-                        break;
-                }
+                ApplyTimeScale(args.State);
                 break;
-            // The page is opened before the state changes, so the STATE_CHANGED handler sees the
-            // new ActivePage.
             case MenuEvent.OPEN_MENU:
-                _menuManager.OpenPage(StaticData.MenuPageType.Main);
-                _manager.State = StaticData.State.Menu;
+                EnterMenu(StaticData.MenuPageType.Main);
                 break;
             case MenuEvent.CLOSE_MENU:
-                _menuManager.ReturnToGame();
-                _manager.State = StaticData.State.Game;
+                EnterGame();
                 break;
             case MenuEvent.OPEN_GAME_OVER:
-                _menuManager.OpenPage(StaticData.MenuPageType.Game_Over);
-                _manager.State = StaticData.State.Menu;
+                EnterMenu(StaticData.MenuPageType.Game_Over);
                 break;
             case MenuEvent.OPEN_HISTORY:
                 _menuManager.OpenPage(StaticData.MenuPageType.History);
@@ -70,38 +58,81 @@
                 _menuManager.OpenPage(StaticData.MenuPageType.Controls);
                 break;
             case MenuEvent.NEW_GAME:
-                _menuManager.ReturnToGame();
-                // While the player is dying, the world is not reset, but the state still returns
-                // to Game.
-                if (!_playerManager.Dying)
-                {
-                    _manager.Laser.ResetLaser(_manager.transform.position + new Vector3(0, 8f, 0));
-                    // Floors are cleared before the starter floor is added so that pooled pieces
-                    // get reused; 18 becomes the pillarMidHeight used when culling floors.
-                    _floorManager.ClearFloors();
-                    _floorManager.AddStarterFloor(18f, _playerManager.BaseBreakingVelocity);
-                    _playerManager.ResetPlayer(_manager.transform.position);
-                }
-                _manager.State = StaticData.State.Game;
+                StartNewGame();
                 break;
             case MenuEvent.END_APPLICATION:
                 Application.Quit();
                 break;
             case MenuEvent.SET_TOUCH_MODE:
                 _menuManager.ShowcaseButtons(args.EventName);
-                _playerManager.ControlMode = StaticData.ControlMode.Touch;
-                // Persisted as 0 or 1 and read back by GameManager at startup.
-                PlayerPrefs.SetInt(PlayerPrefKeys.IS_DRAG_MODE, 0);
-                _menuManager.ReturnToGame();
-                _manager.State = StaticData.State.Game;
+                ApplyControlMode(StaticData.ControlMode.Touch);
                 break;
             case MenuEvent.SET_DRAG_MODE:
                 _menuManager.ShowcaseButtons(args.EventName);
-                _playerManager.ControlMode = StaticData.ControlMode.Drag;
-                PlayerPrefs.SetInt(PlayerPrefKeys.IS_DRAG_MODE, 1);
-                _menuManager.ReturnToGame();
-                _manager.State = StaticData.State.Game;
+                ApplyControlMode(StaticData.ControlMode.Drag);
                 break;
         }
     }
+
+    // Sets Time.timeScale for the new state. A game-over page keeps time running; this works
+    // because EnterMenu opens the page before it changes the state.
+    private void ApplyTimeScale(StaticData.State state)
+    {
+        switch (state)
+        {
+            case StaticData.State.Game:
+                Time.timeScale = 1;
+                break;
+            case StaticData.State.Menu:
+                if (_menuManager.ActivePage.PageType != StaticData.MenuPageType.Game_Over)
+                {
+                    Time.timeScale = 0;
+                }
+                break;
+        }
+    }
+
+    // The page is opened before the state changes, so the STATE_CHANGED handler sees the
+    // new ActivePage.
+    private void EnterMenu(StaticData.MenuPageType pageType)
+    {
+        _menuManager.OpenPage(pageType);
+        _manager.State = StaticData.State.Menu;
+    }
+
+    private void EnterGame()
+    {
+        _menuManager.ReturnToGame();
+        _manager.State = StaticData.State.Game;
+    }
+
+    private void StartNewGame()
+    {
+        _menuManager.ReturnToGame();
+        // While the player is dying, the world is not reset, but the state still returns
+        // to Game.
+        if (!_playerManager.Dying)
+        {
+            ResetWorld();
+        }
+        _manager.State = StaticData.State.Game;
+    }
+
+    private void ResetWorld()
+    {
+        _manager.Laser.ResetLaser(_manager.transform.position + LASER_RESET_OFFSET);
+        // Floors are cleared before the starter floor is added so that pooled pieces
+        // get reused.
+        _floorManager.ClearFloors();
+        _floorManager.AddStarterFloor(STARTER_PILLAR_MID_HEIGHT, _playerManager.BaseBreakingVelocity);
+        _playerManager.ResetPlayer(_manager.transform.position);
+    }
+
+    // The mode is persisted as 0 (touch) or 1 (drag) and read back by GameManager at startup.
+    private void ApplyControlMode(StaticData.ControlMode mode)
+    {
+        _playerManager.ControlMode = mode;
+        PlayerPrefs.SetInt(PlayerPrefKeys.IS_DRAG_MODE, mode == StaticData.ControlMode.Drag ? 1 : 0);
+        EnterGame();
+    }
 }
